Searching a list for a run of elements only ever reports the first occurrence, so callers cannot reach later ones without copying the list. Let IndexOf for sequences take a starting position, rejecting negative ones. Searches without a starting position must behave as today.

The sequence form of IndexOf takes a container and a source and nothing else, and its outer loop always begins with i at 0. The answer is therefore always the earliest position where the whole source fits. A caller who wants the second occurrence has to cut the front off the container, search the remainder and add the offset back. List already has a start index for single elements, so the sequence search is the odd one out.

I give IndexOf a form with a third parameter, startIndex, move the search into it, and let the two-argument form call it with 0. That keeps one copy of the matching loop. Returning every position at once is another possibility, but it decides for the caller whether overlapping matches count. With a start index, the caller continues from the last match plus 1 to include overlaps, or from the last match plus the source length to skip them. The result stays an index into the full container, because i still runs over container positions.

Take a container of 1, 2, 1, 2, 1 and a source of 1, 2, 1. The loop bound is 5 - 3 + 1 = 3, so i covers 0 to 2. Today the answer is 0, and no argument leads to the match at 2. With a start of 0 the answer is still 0, with a start of 1 it is 2, and with a start of 3 the loop does not run and the result is -1. That last case matters: someone stepping through matches should run off the end quietly, so a start that is too large is no error.

A negative start is different. It would index before the first element, so I throw ArgumentOutOfRangeException, and I do so ahead of the null-or-empty check so that the mistake shows whatever the lists hold. The two-argument form passes 0 and can never trigger it. Tests should pin down the three starts above, a negative start with both filled and empty lists, and a null container still giving -1. On a List<object> the built-in IndexOf wins over this extension, as it already does with two arguments.

@@ -105,13 +105,27 @@
         /// </summary>
         public static int IndexOf<T>(this List<T> listContainer,
                                      List<T> listSource) {
+            return listContainer.IndexOf(listSource, 0);
+        }
+        /// <summary>
+        /// Searches from startIndex on; the result is still an index into the whole container.
+        /// Continue from the last match + 1 to find the next one, overlapping matches included.
+        /// A startIndex too large to leave room for a match gives -1; a negative one throws.
+        /// </summary>
+        public static int IndexOf<T>(this List<T> listContainer,
+                                     List<T> listSource,
+                                     int startIndex) {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
             if (listContainer.IsNullOrEmpty() ||
                 listSource.IsNullOrEmpty())
                 return -1;
 
             // The last start position that can still fit the whole sequence is Count -
             // source.Count; a longer source gives no iterations.
-            for (int i = 0; i < listContainer.Count - listSource.Count + 1; i++) {
+            // A startIndex beyond that position gives no iterations either.
+            for (int i = startIndex; i < listContainer.Count - listSource.Count + 1; i++) {
                 // first member in a match sequence
                 T containerElt = listContainer[i];
                 T nextSourceElt = listSource[0];
